The head start always sets the score to exactly 100 when the runner lands. Designers can't tune that reward per scene, and they can't grant it on top of the current score instead of overwriting it. Make the landing score adjustable in the inspector, keeping 100 as the default.

When the head-start tween finishes, OnComplete turns off the particles and writes the literal 100 into uiManager.scoreCount. It pushes that value to the HUD with SetScore, then clears the perk. The reward is a magic number buried in the completion callback. Tuning it means editing code, unlike HeadStartSpeed and EaseType, which are already public fields on this component. The call also overwrites the score outright, so anything earned before landing is thrown away.

I will follow the pattern the class already uses: public serialized fields on the component. One is an int HeadStartScore that defaults to 100, so existing scenes keep their behaviour without being touched. The other is a bool AddHeadStartScore that defaults to false and chooses between replacing the score and adding to it. I considered reading the value from PreferenceManager or Constants, which would tie it to the perk itself. Those are shared across the program, though, and this component is already the place where the head-start flight is tuned. Tooltips make both fields clear in the inspector.

Only OnComplete changes. The HUD still receives uiManager.scoreCount, so SetScore shows whatever the branch produced. scoreCount is probably an int, since it takes an integer literal today, so adding an int to it is safe. The normal run path in ActivatePlayerCamera never touches the score and stays as it is. The header comment says the score is set to 100, so it has to describe the configurable reward instead. A test should check that the default fields still yield exactly 100, and that the add mode sums with whatever score is already there.

Two examples. With the defaults, a score of 37 at landing becomes 100 under both the present and the new code. With HeadStartScore 250 and AddHeadStartScore true, that same 37 becomes 287, where the present code would give 100. If AddHeadStartScore is false, it becomes 250.

@@ -3,7 +3,8 @@
  * rotates and shows the player camera, triggers the run animation and resets speed. It then either
  * starts running at once or, with the head-start perk, tweens the runner to a random spawn point
  * on the last spawned patch. When the tween completes, collider and body come back, the score is
- * set to 100, the perk is cleared and running starts. This object destroys itself on both paths.
+ * set to (or, if configured, increased by) HeadStartScore, 100 by default, the perk is cleared and
+ * running starts. This object destroys itself on both paths.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private Vector3 offset;
     public LeanTweenType EaseType = LeanTweenType.linear;
     public float HeadStartSpeed = 1f;
+    [Tooltip("Score granted when the head-start flight lands.")]
+    public int HeadStartScore = 100;
+    [Tooltip("When true the head-start score is added to the current score instead of replacing it.")]
+    public bool AddHeadStartScore = false;
 
 
     private void OnEnable()
@@ -60,7 +65,14 @@
     void OnComplete()
     {
         ReferenceManager.instance.playerScript.HeadStartParticles.SetActive(false);
-        ReferenceManager.instance.uiManager.scoreCount = 100;
+        if (AddHeadStartScore)
+        {
+            ReferenceManager.instance.uiManager.scoreCount += HeadStartScore;
+        }
+        else
+        {
+            ReferenceManager.instance.uiManager.scoreCount = HeadStartScore;
+        }
         ReferenceManager.instance.uiManager.PanelsRerefences["HUD"].GetComponent<HUD>().SetScore(ReferenceManager.instance
             .uiManager.scoreCount);
         // The head start is used up, so the perk state returns to none and another perk may be
